A resistor that is already on the table can only be taken back to the bench. Dropping it on another empty resistor position does nothing, and it stays where it was. To move a resistor today, the user has to carry it through the bench. That costs two drags. It also re-stamps the part with a new id, and a burnt part cannot make the trip at all. Dragging a placed resistor onto an empty position should move it there directly. The cursor and a label should show the move while dragging, the report should record it, and the circuit should be validated again.

Today a drag from the table starts in Update on a press over a PECA. It sets drag_mesa, resolves pos_peca with AchaPos from the hit, keeps the hit in obj, and looks up peca through simulacao.AchaPeca. On release only two outcomes exist. A bench drag over a REGIAO_RESISTENCIA installs the part, and a table drag over an ITEM returns it to the bench. In every other case both flags are cleared and the part stays put. A table drag that ends over a pos_resistencia_ object therefore matches nothing, because the install branch requires drag_bancada and the removal branch requires ITEM.

The gap also shows in calc_mouse_item. It allows the drop cursor over a position only when drag_bancada is set and the position has no children. A user dragging a placed resistor over an empty position sees the red square from Desenha, since level_main.cursor_pode stays false. That matches the current behaviour, but the behaviour is what is missing.

The detour through the bench is worse than it looks. Removal pushes peca onto vet_itens only if peca.verificaQueimado() is false, yet it always deletes the part from simulacao.vet_pecas and destroys its scene object. A burnt resistor therefore disappears from the circuit when the user only wanted to shift it. A healthy one comes back through the install branch. That branch bumps simulacao.ID_PROX_PECA and renames it "obj" plus the new id, so the part's identity changes for a pure move. It is also pushed onto the end of simulacao.vet_pecas, which changes its order in that list.

One approach the code suggests is to chain the two branches: treat the drop as a removal followed by an install. That inherits all of the problems above, plus a Destroy and an Instantiate for nothing. The other route, which I take, is to leave the part and its scene object alive and reparent the object. Removal already names the whole visual part with simulacao.AchaAnimacao(obj): that is what it destroys, so it is probably the clone that InstanciaPeca parented under the position. I take its gameObject.transform, which works whatever AchaAnimacao returns exactly. I parent it under the new position and give it that position's world position and rotation and unit scale. This mirrors what InstanciaPeca does for a fresh clone.

I put this into a new static helper next to AchaPos, MovePeca. It takes the hit object, the origin position, the destination, the destination index and the component name, in the same style as InstanciaPeca. It refuses, changing nothing, when the destination is the origin or already has children. Otherwise it moves the object and writes pos_resistencia both on the part, through RuntimeServices.SetProperty as the install branch does, and on the named component of obj. InstanciaPeca stamps that same property on the first "obj" child of the clone, and the hit object is probably that child, because calc_mouse_item only reports PECA for names starting with "obj". I only set it when GetComponent finds the component, so a part whose hit child lacks it still moves. The helper returns true on success, so the caller knows whether to report and validate.

In the release path I add a third branch, exclusive with the ITEM branch because both test mouse_item. It requires drag_mesa, REGIAO_RESISTENCIA, a non-null peca and the RESISTENCIA category, the same category rule that governs installing. It keeps the old pos_peca as the origin and calls MovePeca with pos_peca_aux and id_pos_resistencia. calc_mouse_item set both of these this frame from the same hit, and the install branch relies on them the same way. On success the branch updates pos_peca to the destination and appends a line to level_main.relatorio in the same form as the install and removal lines. It then calls simulacao.validaCkt(false), as removal does, because the circuit has changed.

The part stays in simulacao.vet_pecas with its id and name untouched. No counter is advanced, and no bench entry is touched. Burnt parts are moved like any other, since nothing is destroyed.

Dropping on the part's own position is already safe. That position holds the part, so its childCount is not zero, and MovePeca also compares it with the origin. A drop onto another occupied position is refused by the same childCount test, and the part stays where it was. A drop on empty scene or on the panel outside a slot still hits neither branch. In all these cases the flags are cleared as before, so the comment there stays true, and I only widen it to mention the new case.

For feedback, calc_mouse_item now sets cursor_pode over an empty position when either drag flag is set. The dragged square in Desenha therefore turns from VERMELHO to DESTAQUE during a table drag over a free spot. I keep this test as loose as the existing bench one, which does not check the category either. Inside the existing drag drawing, while drag_mesa is set over an empty REGIAO_RESISTENCIA and the part is a resistor, Desenha also draws a bold white label beside the icon with "Mover para " and the position's name. That way the user sees where the part will land before letting go. The label uses only static state that Update and calc_mouse_item already set: mouse_item, pos_peca_aux and peca.

Take a 100 Ω resistor sitting under pos_resistencia_2, dragged onto an empty pos_resistencia_5. Under the current lines the release sees drag_mesa and REGIAO_RESISTENCIA, but neither branch matches. Both flags drop, the resistor stays at position 2, and nothing is written. Under the new lines MovePeca reparents its object under pos_resistencia_5 and sets pos_resistencia to 5 on the part and on its component. The report gains "-Moveu a resistencia de 100 Ω da posição pos_resistencia_2 para a posição pos_resistencia_5", and the circuit is validated. The origin name assumes AchaPos stops at the position itself, which is probably so given the "pos" prefix.

Take the same resistor dropped onto pos_resistencia_7, which already holds a part. Under the new lines calc_mouse_item does not set cursor_pode, and the label is not drawn because childCount is not zero. MovePeca returns false, so no report line is written and no validation runs, which is exactly today's outcome.

Nothing else in the file needs to change. InstanciaPeca, the bench drag and the return to the bench keep their paths. The press branch needs no new state, because pos_peca and obj are already what a move needs. I only correct its comment, which says obj is kept for the later Destroy, so that it also mentions the move. The header comment gains a sentence for the new gesture and now lists the destination label among what Desenha draws.

A test should pin down the move of a placed resistor to an empty position. It should check that the part is still in simulacao.vet_pecas with its old id and name, that pos_resistencia holds the new index, and that simulacao.ID_PROX_PECA is unchanged. It should check that the scene object now sits under the destination with unit scale, that the origin has no children, that vet_itens is untouched, and that exactly one "-Moveu" line was appended. A second case should drop onto an occupied position and expect no change at all, and a third should move a burnt resistor and expect it to survive the move.

@@ -1,11 +1,13 @@
 /*
  * Runs the parts bench, a strip of slots along the bottom of the screen that shows the parts held
  * in vet_itens. A part can be dragged from a slot onto an empty resistor position in the scene,
- * and a placed part can be dragged back onto the strip. Update classifies what is under the mouse
- * through calc_mouse_item, starts a drag on press (drag_bancada from a slot, drag_mesa from a
- * placed part) and completes it on release. Desenha draws the panel, scrollbar, slots, hint and
- * dragged icon from the same static state: item_esq, mouse_item_param, peca and pos_peca_aux. Load
- * sets the rectangles and slot count that both drawing and hit tests rely on.
+ * a placed part can be dragged back onto the strip, and a placed resistor can be dragged straight
+ * onto another empty resistor position, where it keeps its id and its place in the circuit.
+ * Update classifies what is under the mouse through calc_mouse_item, starts a drag on press
+ * (drag_bancada from a slot, drag_mesa from a placed part) and completes it on release. Desenha
+ * draws the panel, scrollbar, slots, hint, dragged icon and move destination from the same static
+ * state: item_esq, mouse_item_param, peca and pos_peca_aux. Load sets the rectangles and slot count
+ * that both drawing and hit tests rely on.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -71,6 +73,26 @@
         while(obj_pos.name.IndexOf("pos")!=0) obj_pos=obj_pos.parent;
         return obj_pos;
 }
+/// <summary>
+/// Moves a part already on the table to another resistor position. The scene object found through
+/// simulacao.AchaAnimacao from obj is reparented under destino and placed and scaled the same way
+/// InstanciaPeca places a new clone, so the part keeps its id, its name and its entry in
+/// simulacao.vet_pecas. Both pecaBase and the component named nome_componente on obj receive the
+/// new pos_resistencia. Returns false, changing nothing, when destino is the origin or already
+/// holds a part.
+/// </summary>
+static public bool MovePeca (Transform obj, Transform origem, Transform destino, int id_destino, string nome_componente, peca_base pecaBase) {
+        if(destino==origem || destino.childCount!=0) return false;
+        Transform raiz=simulacao.AchaAnimacao(obj).gameObject.transform;
+        raiz.parent=destino;
+        raiz.position=destino.position;
+        raiz.rotation=destino.rotation;
+        raiz.localScale=Vector3.one;
+        RuntimeServices.SetProperty(pecaBase,"pos_resistencia",id_destino);
+        Component componente=obj.GetComponent(nome_componente);
+        if(componente!=null) RuntimeServices.SetProperty(componente,"pos_resistencia",id_destino);
+        return true;
+}
 static public jan_bancada_ui_itens calc_mouse_item () {
         // Bench slots are tested before the scene, so a slot lying over a 3D object wins.
         if ((level_main.mouse_y>=quad_itens_rect.y) && (level_main.mouse_y<=(quad_itens_rect.y+quad_itens_rect.height))) {
@@ -94,9 +116,9 @@
                 // yields 3.
                 id_pos_resistencia=int.Parse(level_main.mouse_hit.transform.name.Substring(16));
                 pos_peca_aux=level_main.mouse_hit.transform;
-                // The drop cursor is allowed only while dragging from the bench over a position
-                // that holds no part.
-                if(drag_bancada && pos_peca_aux.childCount==0) level_main.cursor_pode=true;
+                // The drop cursor is allowed while dragging from the bench, or moving a placed
+                // part, over a position that holds no part.
+                if((drag_bancada || drag_mesa) && pos_peca_aux.childCount==0) level_main.cursor_pode=true;
                 return jan_bancada_ui_itens.REGIAO_RESISTENCIA;
             }
             if(level_main.mouse_hit.transform.name.IndexOf("obj")==0) {
@@ -162,8 +184,9 @@
             else peca=null;
         }
         else if(mouse_item==jan_bancada_ui_itens.PECA) {
-            // pos_peca becomes the "pos" ancestor of the clicked object, while obj keeps the hit
-            // itself for the later Destroy of its animation root.
+            // pos_peca becomes the "pos" ancestor of the clicked object and is the origin of a
+            // move, while obj keeps the hit itself for the later Destroy or move of its animation
+            // root.
             pos_peca=AchaPos(pos_peca_aux);
             drag_mesa=true;
             gui.mostra_jan_pecas=false;
@@ -212,8 +235,20 @@
             Object.Destroy(simulacao.AchaAnimacao(obj).gameObject);
             simulacao.validaCkt(false);
         }
-        // Both drag flags end on every release, so a drop anywhere else leaves the part where it
-        // was.
+        // A placed resistor dropped on another empty position moves there directly and stays in
+        // simulacao.vet_pecas, so it keeps its id, and a burnt part is not lost on the way.
+        if(drag_mesa && (mouse_item==jan_bancada_ui_itens.REGIAO_RESISTENCIA) && (peca != null)) {
+            if((peca.categoria==pecas_categorias.RESISTENCIA)) {
+                Transform pos_origem=pos_peca;
+                if(MovePeca(obj,pos_origem,pos_peca_aux,id_pos_resistencia,"peca_resistencia",peca)) {
+                    pos_peca=pos_peca_aux;
+                    level_main.relatorio=level_main.relatorio+("-Moveu a resistencia de "+((peca_resistencia)peca).val_resistencia+" Ω da posição "+pos_origem.name+" para a posição "+pos_peca.name+"\n");
+                    simulacao.validaCkt(false);
+                }
+            }
+        }
+        // Both drag flags end on every release, so a drop anywhere else, including an occupied
+        // position, leaves the part where it was.
         drag_bancada=false;
         drag_mesa=false;
     }
@@ -272,8 +307,16 @@
                 GL.Vertex3(x,y+jan_pecas.ico_h+10,0);
                 GL.End();
                 Res.vet_img[(int)peca.ico].Draw((int)x,y);
-                }
-            }
-        }
-}
-}
+                // While a placed resistor hovers over an empty position, that position's name is
+                // shown beside the icon as the destination of the move.
+                if(drag_mesa && mouse_item==jan_bancada_ui_itens.REGIAO_RESISTENCIA && peca.categoria==pecas_categorias.RESISTENCIA && pos_peca_aux!=null && pos_peca_aux.childCount==0) {
+                    GUI.skin.label.fontStyle=FontStyle.Bold;
+                    GUI.skin.label.fontSize=14;
+                    GUI.skin.label.normal.textColor=Res.vet_cores[(int)cor_enum.BRANCO];
+                    GUI.Label(new Rect(x+jan_pecas.ico_w+15,y,200,25),"Mover para "+pos_peca_aux.name);
+                }
+                }
+            }
+        }
+}
+}
